Escarlata's tests say little about what happens when a passion's discard is declined. Nothing shows that The Crimson Valkyrie withholds its extra play after a declined Burning Heel, that Singe Away still leaves its irreducible effect on a surviving target, or that Scarlet Flames stays quiet. The scripted answers are also fragile: a card that is not among the choices silently becomes a negative index, and a wrongly fetched card goes unnoticed. Cover the declined side next to the discard, and make a pick that cannot be right fail at the point where it is made.

Most of Escarlata's cards hinge on one optional choice: discard a card and the passion happens, or decline and it does not. A test that only takes the discard proves half of that. If a card ran its passion regardless of the answer, a discard-only test would still be green. So I want the two answers side by side wherever the present assertions already tell me what each should give.

The Crimson Valkyrie is the clearest gap. Its test ends by checking that a turn after the card has left play has one play, which is simply the normal allowance. What I do not find there is a turn with the Valkyrie in play, a passion card played and the discard refused. That is the case that separates "a play because of passion" from "a play because a card was played". I run the same turn twice, once with each answer, and expect zero plays left without the discard and one with it.

Singe Away has a subtler hole. The test for a destroyed Shadow Hand declines the discard and then asserts that no irreducible effect exists. That assertion would also hold if Singe Away only ever created the effect through its passion, in which case the destroyed target would have nothing to do with it. The missing counterpart is a target that survives with the discard declined. Aiming at Escarlata herself is the simplest choice, because she comfortably survives one hit. If the effect is there, the destroyed-target test means what its name says.

That same case can show that the passion itself stays out. The passion of Singe Away plays a card from hand, and Supernova is what the first test plays with it. If I fetch Supernova before declining, it must still be in her hand afterwards, and so must the first card, which would have been the discard. I check only that her hit points went down, not by how much, because the amount is not what this case is about and an exact number would tie it to an unrelated rule.

Rekindled Resolve is already played both ways in the long Supernova test, but with two other cards on the table and rounds of villain play in between. A small test on its own makes the arithmetic plain. With a hand of seven including the card, declining leaves six, since only the played card goes. Discarding leaves seven: one played, one discarded, two drawn. When that breaks, the failure points at the card rather than at one of several interacting pieces.

In the long test I still want one more check after the declined discard. Scarlet Flames is in play at that point, yet the assertions there look at passions, hand size and Supernova's pool, not at damage. Asserting that no damage this turn was caused by Scarlet Flames closes that, and it mirrors the positive assertion made on the turn with the discard.

The other half of the work is how answers are built. Target and InHand both take a list and return IndexOf as a string. For a card at position 2 that gives "2", which is right. For a card that is not in the list it gives "-1", which goes on to the decision as if it were a real answer. What the engine then does with it is beside the point; the test has already gone wrong, and any later failure would be reported far from the cause.

The first Singe Away test makes this worse by doing arithmetic on the string. It parses the index of Supernova and subtracts 2, for the played card and the discarded one. With four opening cards, Singe Away at 4 and Supernova at 5, that yields "3", the correct place. Were Supernova missing from the hand, it would yield "-3". The subtraction also holds only because both departing cards sit before Supernova, an assumption the number does not reveal.

I let InHand accept the cards that will already have left by the time the decision is asked, and compute the position among the rest. For the same hand, removing Singe Away and the first card leaves three others and then Supernova, so the answer is again "3". The discard itself becomes the position of the named card with Singe Away gone, which is "0" as before. The script then says which cards go instead of how far an index shifts, and existing calls that pass only the card keep compiling.

Both helpers need the same check, so one small function does the lookup and fails with the card's title and the place it was expected. I considered throwing an exception, but an xUnit assertion with a message reads better in a test report and needs no extra type. I also considered leaving IndexOf alone and asserting before each call, but that would spread the same line over every test and be forgotten in the next one.

Fetch has a related assumption. It puts a title on top, draws, and returns the last card in the hand. Its own comment admits that the drawn card is taken to be the last one. If that ever stops being true, callers hold a reference to some other card and their assertions about trash or play talk about the wrong thing. Comparing the title of that last card with the requested one is enough. It does not tell two copies with the same title apart, but every caller asks by title, so that is the promise worth keeping.

There are edge cases in the paired tests. The answer is computed before the card is played, so the played card has to be excluded explicitly, otherwise the index would describe a hand that no longer exists when the question comes. The declined runs pass "no", as the present tests do. I also assert whether the first card ended in the trash, so that a logged passion without a real discard, or a discard without a logged passion, does not slip through.

I keep each new test to as few rounds as possible, because villain and environment turns bring in cards that have nothing to do with her. The Valkyrie pair needs one round, since playing the card uses that turn's play; the others finish in the first turn. Passions counts over the whole journal, which is harmless here because each case starts a fresh game and plays a single passion card.

All existing assertions stay as they are. The comment at the top has to change with the helpers, since it describes what Fetch, Target and InHand do, and the summary that mentions "-1" becomes false. The one import needed is the generic collections namespace, for the parameter of the shared lookup. What remains to be confirmed is that the engine agrees with the two expectations I infer from test names rather than from an existing assertion: zero plays for the Valkyrie after a declined discard, and the irreducible effect on a survivor without a passion. If either fails, it is a finding about the card rather than about the script.

@@ -4,9 +4,12 @@
  * abilities. Each test builds a game with Game, moves it with Play commands and phase jumps, and
  * answers each decision with strings passed after the command. It then checks hit points, card
  * locations, token pools, status effects and journal entries. Fetch places a named card in her
- * hand. Target and InHand turn a card into the index a decision expects, and Passions counts
- * journal ability entries keyed "passion".
+ * hand and checks that it arrived. Target and InHand turn a card into the index a decision
+ * expects, and fail the test when the card is not among the choices. Passions counts journal
+ * ability entries keyed "passion". Burning Heel, Rekindled Resolve and Singe Away are played both
+ * with the optional discard and without it, since declining must leave the passion out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -30,9 +33,11 @@
         private static Card Fetch(Play p, string title)
         {
             p.Do("top " + title).Do("draw Escarlata");
-            // The card just drawn is taken to be the last one in the hand, which is how callers
-            // keep a reference to it.
-            return Esc(p).Hand.Cards.Last();
+            // The card just drawn is taken to be the last one in the hand. Callers keep a reference
+            // to it, so a hand that ends in any other card stops the test here.
+            Card drawn = Esc(p).Hand.Cards.Last();
+            Assert.Equal(title, drawn.Title);
+            return drawn;
         }
 
         /// <summary>
@@ -43,10 +48,29 @@
 
         /// <summary>
         /// Gives the card's position among all targets in play as a string, the form a target
-        /// decision takes; a card not found gives "-1" from IndexOf.
-        /// </summary>
-        private static string Target(Play p, Card c) => p.Game.FindTargetsInPlay().ToList().IndexOf(c).ToString();
-        private static string InHand(Play p, Card c) => Esc(p).Hand.Cards.ToList().IndexOf(c).ToString();
+        /// decision takes; a card that is not a target in play fails the test.
+        /// </summary>
+        private static string Target(Play p, Card c) => IndexIn(p.Game.FindTargetsInPlay(), c, "among the targets in play");
+
+        /// <summary>
+        /// Gives the card's position in Escarlata's hand as a string. Answers are worked out before
+        /// the command runs, so the cards that will have left the hand by the time the decision is
+        /// asked (the card played, the card discarded) are named in gone and not counted.
+        /// </summary>
+        private static string InHand(Play p, Card c, params Card[] gone)
+            => IndexIn(Esc(p).Hand.Cards.Where(h => !gone.Contains(h)), c, "among the cards left in her hand");
+
+        /// <summary>
+        /// Looks a card up in the choices of a decision. A missing card fails here, with its title,
+        /// rather than going on to the decision as a negative index.
+        /// </summary>
+        private static string IndexIn(IEnumerable<Card> choices, Card c, string place)
+        {
+            int index = choices.ToList().IndexOf(c);
+            Assert.True(index >= 0, c.Title + " is not " + place + ".");
+            return index.ToString();
+        }
+
         /// <summary>
         /// Counts over the whole journal, not just this turn, so counts add up across turns within
         /// a test.
@@ -65,8 +89,9 @@
         {
             Play p = Game().GoTo("Escarlata", Phase.PlayCard);
             Card me = Esc(p).CharacterCard, singe = Fetch(p, "Singe Away"), nova = Fetch(p, "Supernova"), fodder = Esc(p).Hand.Cards.First();
-            // Target herself, discard the first card, then play Supernova (one place up once the fodder is gone).
-            p.Do("play Escarlata Singe Away", Target(p, me), "0", (int.Parse(InHand(p, nova)) - 2).ToString());
+            // Target herself, discard the first card, then play Supernova from the hand that is left
+            // once Singe Away and the fodder are gone.
+            p.Do("play Escarlata Singe Away", Target(p, me), InHand(p, fodder, singe), InHand(p, nova, singe, fodder));
             Assert.Equal(26, me.HitPoints);
             Assert.True(fodder.IsInTrash && singe.IsInTrash && nova.IsInPlay);
             Assert.Contains(p.Game.StatusEffects, e => e is MakeDamageIrreducibleStatusEffect && e.TargetCriteria.IsSpecificCard == me);
@@ -102,6 +127,8 @@
             // is logged and Supernova gains nothing.
             p.Do("play Escarlata Rekindled Resolve", "no");
             Assert.Equal(0, Passions(p));
+            // Scarlet Flames is in play but has no passion to answer, so it deals no damage.
+            Assert.DoesNotContain(p.Game.Game.Journal.DealDamageEntriesThisTurn(), e => e.CardThatCausedDamageToOccur == flames);
             Assert.Equal(hand - 1, Esc(p).NumberOfCardsInHand);
             Assert.Equal(0, nova.FindTokenPool("SupernovaPool").CurrentValue);
 
@@ -149,6 +176,42 @@
             Assert.Equal(1, p.Game.ActiveTurnPhase.ActionsLeft);
         }
 
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void CrimsonValkyrieGivesAPlayAfterBurningHeelOnlyWithTheDiscard(bool discard, int expected)
+        {
+            Play p = Game().GoTo("Escarlata", Phase.PlayCard);
+            Card valkyrie = Fetch(p, "The Crimson Valkyrie");
+            NextTurn(p.Do("play Escarlata The Crimson Valkyrie"));
+            Card heel = Fetch(p, "Burning Heel"), me = Esc(p).CharacterCard, fodder = Esc(p).Hand.Cards.First();
+            // Both runs start from the usual single play, which Burning Heel uses up.
+            Assert.Equal(1, p.Game.ActiveTurnPhase.ActionsLeft);
+            p.Do("play Escarlata Burning Heel", Target(p, me), discard ? InHand(p, fodder, heel) : "no");
+            // The Valkyrie is in play either way, so only the passion can account for a play that
+            // is still left.
+            Assert.True(valkyrie.IsInPlay);
+            Assert.Equal(discard, fodder.IsInTrash);
+            Assert.Equal(expected, Passions(p));
+            Assert.Equal(expected, p.Game.ActiveTurnPhase.ActionsLeft);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RekindledResolveDrawsOnlyWithTheDiscard(bool discard)
+        {
+            Play p = Game().GoTo("Escarlata", Phase.PlayCard);
+            Card resolve = Fetch(p, "Rekindled Resolve"), fodder = Esc(p).Hand.Cards.First();
+            int hand = Esc(p).NumberOfCardsInHand;
+            p.Do("play Escarlata Rekindled Resolve", discard ? InHand(p, fodder, resolve) : "no");
+            Assert.Equal(discard ? 1 : 0, Passions(p));
+            Assert.Equal(discard, fodder.IsInTrash);
+            // The played card leaves the hand in both runs. With the discard one more goes and two
+            // are drawn, which brings the hand back to where it was.
+            Assert.Equal(discard ? hand : hand - 1, Esc(p).NumberOfCardsInHand);
+        }
+
         [Fact]
         public void WingsOfFireUsesAPowerNow()
         {
@@ -266,5 +329,27 @@
             // With the target gone, no irreducible-damage effect is created at all.
             Assert.DoesNotContain(p.Game.StatusEffects, e => e is MakeDamageIrreducibleStatusEffect);
         }
+
+        /// <summary>
+        /// The counterpart of the destroyed target above: the discard is declined there too, so the
+        /// effect has to appear here without a passion for that test to mean anything.
+        /// </summary>
+        [Fact]
+        public void SingeAwayStartsItsIrreducibleEffectOnASurvivorWithoutAPassion()
+        {
+            Play p = Game().GoTo("Escarlata", Phase.PlayCard);
+            Card me = Esc(p).CharacterCard, nova = Fetch(p, "Supernova"), fodder = Esc(p).Hand.Cards.First();
+            Fetch(p, "Singe Away");
+            int hp = me.HitPoints.Value;
+            p.Do("play Escarlata Singe Away", Target(p, me), "no");
+            Assert.True(me.HitPoints < hp);
+            Assert.Contains(p.Game.StatusEffects, e => e is MakeDamageIrreducibleStatusEffect && e.TargetCriteria.IsSpecificCard == me);
+            // The passion would have discarded a card and played another. Declined, it leaves both
+            // the first card and Supernova in her hand.
+            Assert.Equal(0, Passions(p));
+            Assert.Contains(fodder, Esc(p).Hand.Cards);
+            Assert.Contains(nova, Esc(p).Hand.Cards);
+            Assert.False(nova.IsInPlay);
+        }
     }
 }
